Checking a rule definition only answers yes or no. When the answer is no, a client cannot tell its user whether the text was blank, failed to parse, names an invalid object type or simply holds no event rule. Callers of the validity check should be able to get a readable reason along with the result. Existing extraction and validity calls must keep giving the answers they give today.

IsValid folds several different failures into one false. Blank text never gets past the IsNullOrWhiteSpace test, an ArgumentException is caught and dropped, and everything else rests on whether the extracted rule has any states. The parser's own explanation is lost even earlier: Extract catches SyntaxException without keeping it and falls back to the empty rule. By the time IsValid looks at the states, a typo and a well-formed rule with no event transition look the same.

The syntax message therefore has to travel out of Extract. Letting the exception escape is not an option, because callers of the public method rely on getting an empty rule back. Parsing a second time inside IsValid just to catch the exception there would double the work and create two places that decide what counts as a syntax error. I prefer to move the body of Extract into a private overload with an out parameter for the message, with the public method delegating to it and ignoring that value. Its signature, default version and results stay as they are.

For validity I add a public overload with an out parameter called error, and the existing one-argument IsValid calls it. The decision remains the same expression over States, so the boolean cannot drift between the two. The error starts out as the blank-text reason, which stands if the definition never reaches the parser. After extraction it becomes null for a valid rule, otherwise the syntax message, or a general sentence saying there is no event rule when parsing raised no complaint. An ArgumentException supplies its own message. Other exception types still propagate, as they do now.

Take a definition of three spaces: today IsValid returns false and nothing more; with the new overload it returns false and error is "The definition is empty." For text that makes the grammar throw SyntaxException, today the exception is swallowed, the rule is empty and the answer is a bare false. Afterwards the answer is still false, but error carries that exception's Message. How helpful that wording is, and whether it includes a position, depends on the grammar library and still has to be checked; I pass it through unaltered because rewording it could only lose detail.

An unsupported version would also end in the general sentence, but validation always uses DefaultDefinitionVersion, which is probably supported, so I don't give it a text of its own. Tests should pin a null error for a valid rule, the blank text reason, a non-empty error for a syntax failure, and the general sentence for a rule that parses but has no event transition. They should also confirm that both IsValid forms agree on each of those inputs, and that Extract still returns an empty rule for malformed text instead of throwing.

@@ -25,6 +25,15 @@
         /// <returns></returns>
         public static IEventRuleDefinition Extract(string definition, int version = DefaultDefinitionVersion)
         {
+            string syntaxError;
+            return Extract(definition, version, out syntaxError);
+        }
+
+        // Also hands out the parser message when the definition has a syntax error, otherwise null.
+        private static IEventRuleDefinition Extract(string definition, int version, out string syntaxError)
+        {
+            syntaxError = null;
+
             // An unsupported version yields the empty rule rather than an exception.
             if (!SupportedVersions.IsSupportedRuleVersion(version))
             {
@@ -44,9 +53,10 @@
                     result = ExtractedRule.FromModel(set.Rules.First(), definition, version);
                 }
             }
-            catch (SyntaxException)
+            catch (SyntaxException ex)
             {
                 // This is not a valid rule.
+                syntaxError = ex.Message;
             }
 
             // On a syntax error this is the empty rule; other exceptions propagate to the caller.
@@ -60,21 +70,37 @@
         /// <returns></returns>
         public static bool IsValid(string definition)
         {
+            string error;
+            return IsValid(definition, out error);
+        }
+
+        /// <summary>
+        /// Determines whether the specified definition is valid and tells why if it is not.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <param name="error">The reason why the definition is not valid; null if it is valid.</param>
+        /// <returns></returns>
+        public static bool IsValid(string definition, out string error)
+        {
             var result = false;
+            error = "The definition is empty.";
 
             if (!string.IsNullOrWhiteSpace(definition))
             {
                 try
                 {
-                    var rule = Extract(definition);
+                    string syntaxError;
+                    var rule = Extract(definition, DefaultDefinitionVersion, out syntaxError);
                     // The empty rule has no states, so unsupported versions, syntax errors and
                     // rules with no event transition in the first state all count as invalid. The
                     // default definition version is always used.
                     result = rule?.States?.Any() == true;
+                    error = result ? null : syntaxError ?? "The definition does not contain an event rule.";
                 }
-                catch (ArgumentException)
+                catch (ArgumentException ex)
                 {
                     // Invalid object type found in rule.
+                    error = ex.Message;
                 }
             }
 
